Converting points between image pixels and the display panel currently snaps every coordinate to a whole number, in both directions. A mouse position such as (100.5, 75.5) arrives as an integer point before it is mapped back to the image. An image point that lands between display units is also moved to an integer position. Once the image is scaled, those half units become whole pixels of error, so drawn shapes drift and do not line up with the image. Both conversions should keep fractional coordinates end to end, with no integer step in between.

Every conversion in the class ends up in the private TransformPoint helper. That helper builds a one-element array of System.Drawing.Point, which holds integers, fills it from the incoming WPF point through the ToDrawingPoing extension, runs Matrix.TransformPoints on it and converts the result back with ToWindowsPoint. A comment right above the conversion already admits that fractional coordinates do not survive the round trip. The matrix from GetLocalMatrixFromImage is a float affine transform built from Translate and Scale, so the precision is thrown away only by this integer container.

The loss happens twice. The input is turned into whole numbers before the matrix sees it. The Point overload of TransformPoints then writes its results back as integers as well. The coordinates arriving here are WPF doubles, such as mouse positions and shape vertices, and DrawObject stores the results straight into WPF point collections. Callers therefore expect double precision on both sides, and nothing on their side needs integers.

Here is a concrete case: an 800 by 400 image in a 400 by 300 panel. The ratio check compares 300/400 = 0.75 with 400/800 = 0.5, finds 0.75 larger, and takes coef = 400/800 = 0.5. The matrix therefore translates by (-400, -200), scales by 0.5 and translates by (200, 150). The inverse works out to x = 2·dx and y = 2·dy − 100. A display point of (100.5, 75.5) should map to image (201, 51). Today it is reduced to integers first, for example (100, 75), which gives (200, 50). That is a whole pixel off on each axis. The error grows with the inverse scale, so smaller panels or larger images make it worse. In the other direction, image point (1, 1) should land at (0.5, 50.5). The integer result cannot hold the half unit, so neighbouring image pixels collapse onto the same display position.

The fix I want is to carry the point through the matrix as System.Drawing.PointF. Matrix has a TransformPoints overload for PointF arrays, so the matrix code and the using/Invert pattern in the public methods stay as they are. I construct the PointF directly from the WPF X and Y, cast to float, and build the result with the WinPoint constructor. I no longer go through the ToDrawingPoing and ToWindowsPoint extensions, because those are tied to the integer System.Drawing.Point. The FennoTo.Classes import stays, since the extensions may live there and other code may depend on it.

Another option would be to round more carefully on each side, for example with Math.Round instead of whatever the extension does. That still quantises, so the half-pixel case above stays wrong. I could also replace the GDI+ Matrix with System.Windows.Media.Matrix in doubles, but that touches the matrix construction, the Invert call and the disposal in all three public methods. It is a much wider change for a gain from float to double that does not matter at image-pixel scale. Float gives about seven significant digits, far more than any panel or image size here needs.

The DrawPoint alias is only used in TransformPoint, so I replace it with a DrawPointF alias for System.Drawing.PointF. I also rewrite the comment in the helper, which would otherwise still claim that fractions are lost. The header comment describing the class gets a sentence saying that points are carried as floats through the matrix. That is the behaviour change a caller will notice: results can now be fractional where they used to be whole numbers.

Edge cases stay as they were. With no panel, GetLocalMatrixFromImage still returns an identity matrix, and the PointF path passes the point through unchanged, now including any fraction it already had. Integer inputs produce the same values as before whenever the exact result is an integer. The static overload with int image sizes goes through the same helper, so it gains the same precision without a change to its signature. The lines in DrawObject keep compiling and assigning WPF points.

A test should pin down the example above. Image 800 by 400, panel 400 by 300, display point (100.5, 75.5) should become (201, 51) within float tolerance. Image point (1, 1) should become (0.5, 50.5). A round trip of an arbitrary fractional display point through DisplayPoint2ImagePoint and then ImagePoint2DisplayPoint should return the original within a small epsilon. Today that round trip is off by as much as the inverse scale factor.

@@ -4,7 +4,8 @@
  * SourceImage and the Panel from DisplayTarget; both should be set before the instance conversions
  * are used. Each conversion rebuilds a System.Drawing Matrix from the panel's current ActualWidth
  * and ActualHeight, and inverts it for display-to-image. The static overload takes the size and
- * panel directly and leaves the stored state untouched.
+ * panel directly and leaves the stored state untouched. Points are carried through the matrix as
+ * single-precision floats, so fractional (sub-pixel) coordinates are kept in both directions.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,7 +13,7 @@
 using System.Windows.Media.Effects;
 using JalsaLia;
 using OpenCvSharp;
-using DrawPoint = System.Drawing.Point;
+using DrawPointF = System.Drawing.PointF;
 using WinPoint = System.Windows.Point;
 using WinControls = System.Windows.Controls;
 using FennoTo.Classes;
@@ -107,12 +108,12 @@
 
         private static WinPoint TransformPoint(WinPoint inPoint, Matrix inMatrix)
         {
-            DrawPoint[] tempPtArray = new DrawPoint[1];
-            // System.Drawing.Point holds integers, so fractional coordinates do not survive the
-            // round trip.
-            tempPtArray[0] = inPoint.ToDrawingPoing();
+            // System.Drawing.PointF is used instead of the integer System.Drawing.Point so that
+            // fractional coordinates survive the transformation in both directions.
+            DrawPointF[] tempPtArray = new DrawPointF[1];
+            tempPtArray[0] = new DrawPointF((float)inPoint.X, (float)inPoint.Y);
             inMatrix.TransformPoints(tempPtArray);
-            return tempPtArray[0].ToWindowsPoint();
+            return new WinPoint(tempPtArray[0].X, tempPtArray[0].Y);
         }
 
         /// <summary>
